The CalneVo progress bar shows how far syncing has come only as coloured widths. A percentage is worked out on each recalculation but never reaches the screen, so an operator with a long queue cannot tell how much is done. Make the whole-number percentage and a short readable progress line available for binding, kept current as counts change. They should never show a negative figure, and the bar itself should behave as before.

The width calculation already works out what I need. It sets `_percentageComplete` to 100 when the baseline `_calneVoSyncsInitially` is 0, and otherwise to the floored ratio of completed syncs to that baseline. But the value goes straight into a private field with no change notification, so a view has nothing to bind to. All that comes out of this block is two pixel widths, and a pixel width is a poor way to say "25 percent".

I turn the field into a readable `PercentageComplete` property that notifies when it changes, and put a `SyncProgressText` string beside it. I keep the setter private because the number is derived, and a view has no business writing it. The alternative is to let the view compute a percentage from the bar widths, but those are already floored to pixels and depend on the control's size, so the result would drift. Building the sentence in the view would also mean repeating the rule for a zero baseline there.

With a baseline of 40 and 10 completed, the present lines store 25 and tell nobody. The new lines give the same 25, raise the notification, and make the text "10 of 40 synced (25%)". With a baseline of 0 the percentage stays 100, but "0 of 0 synced (100%)" reads oddly, so the text says "No syncs pending" instead.

The awkward case is a negative completed count. The baseline and the pending count are probably read at slightly different moments, so completed can briefly fall below zero. With a baseline of 45 and completed at -5, the present expression floors to -12, which is harmless while hidden but wrong on screen. I therefore compute the percentage from `CalneVoSyncsCompleted`, which reads as 0 in that situation, so it gives 0 and the text reads "0 of 45 synced (0%)". The two width expressions keep using the raw field, so the bar is drawn exactly as it is now. The user control that holds this view model needs no change to keep working; showing the new values is a separate binding in its markup.

The notification for the text needs care. Going from 1 to 2 completed out of 1000 leaves the floored percentage at 0, so tying the text to a percentage change would leave it stale. I raise it at the end of every calculation, once the percentage and both widths are settled. That costs an occasional redundant re-read when only the width changes, which is cheap. A test should pin down the 10 of 40 case, the zero baseline, the negative count giving 0, and the 1000-sync case where the text notification fires although the percentage does not move.

@@ -160,6 +160,36 @@
         }
     }
     /// <summary>
+    /// Whole percent of the baseline already synced, rounded down; 100 when the baseline is 0.
+    /// </summary>
+    public long PercentageComplete
+    {
+        get => _percentageComplete;
+        private set
+        {
+            if (_percentageComplete != value)
+            {
+                _percentageComplete = value;
+                NotifyPropertyChanged("PercentageComplete");
+            }
+        }
+    }
+    /// <summary>
+    /// Readable form of the progress, for example "10 of 40 synced (25%)". It has no setter, so
+    /// CalculateCalneVoSyncsWidth raises the notification for it.
+    /// </summary>
+    public string SyncProgressText
+    {
+        get
+        {
+            if (_calneVoSyncsInitially == 0)
+            {
+                return "No syncs pending";
+            }
+            return $"{CalneVoSyncsCompleted} of {_calneVoSyncsInitially} synced ({PercentageComplete}%)";
+        }
+    }
+    /// <summary>
     /// Changing the width immediately rescales both bar layers against the current counts.
     /// </summary>
     public long ProgressBarWidth
@@ -408,16 +438,20 @@
         // as 100 percent, with both layers at full width.
         if (_calneVoSyncsInitially == 0)
         {
-            _percentageComplete = 100;
+            PercentageComplete = 100;
             ProgressBarCompletedPlusInProgressWidth = ProgressBarWidth;
             ProgressBarCompletedWidth = ProgressBarWidth;
         }
         else
         {
-            _percentageComplete = (long)Math.Floor((decimal)_calneVoSyncsCompleted / _calneVoSyncsInitially * 100);
+            // Uses the property, which reads as 0 while the raw count is negative, so the
+            // percentage shown never drops below 0.
+            PercentageComplete = (long)Math.Floor((decimal)CalneVoSyncsCompleted / _calneVoSyncsInitially * 100);
             ProgressBarCompletedPlusInProgressWidth = (long)Math.Floor((decimal)(_calneVoSyncsCompleted + _calneVoSyncsInProgress) / _calneVoSyncsInitially * _progressBarWidth);
             ProgressBarCompletedWidth = (long)Math.Floor((decimal)_calneVoSyncsCompleted / _calneVoSyncsInitially * _progressBarWidth);
         }
+        // Raised every time, because the counts can move without changing the floored percentage.
+        NotifyPropertyChanged("SyncProgressText");
     }
     /// <summary>
     /// Refreshes the error bindings and lets FenteToViewModel update its own partner status
